The features panel shows results for one action, but they go stale as soon as the user touches the panel. Checking or unchecking a feature changes nothing until another action is processed, and Refresh recalculates with the new noise while the old values stay on screen. The results should always match the current checks and the latest calculation for the action on display, also after the feature list is bound again. Users also need a one-click way to check all features or none, and the results caption should say how many of the action's results are shown.

The panel has three inputs that decide what the results box should contain: the action given to Process, the checks in the feature list, and the data that the Refresh button recalculates. Only the first of them leads to a redraw today. Process is the only place that assigns textBoxResults.Lines, and nothing listens to the check list. The comment in the Refresh handler says as much: the results box changes only on the next call to Process.

The cause is that Process does two jobs at once and keeps nothing afterwards. It picks the action from currentRow, writes the action text, and builds the lines from that row's result range. When it returns, the panel no longer knows which action it is showing. A check handler or the Refresh handler has nothing to redraw from, even though the tables and the checks are both at hand.

So the central step is to remember the action and split the drawing off. I keep an integer, m_CurrentAction, which is the ActionTable row index of the action on display, with -1 meaning that there is none. Process writes the action text, stores the index and calls a new ShowResults. Everything else that needs a redraw calls ShowResults too, so one piece of code decides what the box contains.

I considered keeping the whole ActionDataSetRow instead and calling Process again with it. That would hold on to a caller's object and rewrite the action text for no gain, since only the result lines depend on the checks. The index is all that the range lookup needs. Reading ResultIdBegin and ResultIdEnd afresh on each redraw also matters after Refresh, because the recalculation may well move those ranges.

The condition in Process stays as it is. An ActionId greater than Rows.Count - 1 still leaves the display alone, and now it leaves m_CurrentAction alone as well. With ten rows, processing id 3 and then id 12 keeps action 3 on screen, and a later check change redraws action 3. Storing 12 would leave the visible action frozen, because ShowResults would find no row for it.

The check event needs care. CheckedListBox raises ItemCheck before the new state is stored, so GetItemChecked still returns the old value inside the handler. A handler that simply redraws would always be one click behind. ShowResults therefore takes the pending ItemCheckEventArgs, and a small helper, IsFeatureChecked, uses NewValue for the item that is changing and asks the list about all the others. Calls that have no change in progress pass null.

The other common answer is to postpone the redraw with BeginInvoke until the state has settled. I prefer not to, because it needs a created window handle and makes the result arrive later than the call that caused it. The existing tests build the control directly, without a form, and a synchronous redraw keeps working there and can be asserted on the very next line.

Take an action whose range is begin 4 and end 6, with rows that belong to features 0, 1 and 1. With everything checked, Process gives three lines both today and afterwards. If the user then unchecks feature 1, the present code still shows all three. The new code shows only the line for feature 0, and the caption reads "Results (1 of 3)". If GetItemChecked were asked about the changing item, it would still say three.

Refresh is the simpler half. With "0.2" in the noise box, the present handler passes 0.2 to ProcessAll and stops there, so the values on screen are from before. Afterwards it calls ShowResults once ProcessAll returns. Text that does not parse still becomes 0, as the comment there explains. This relies on ProcessAll finishing its work before it returns, which is probably so given how it is called, but it still has to be checked.

Bulk changes would misuse the new event. Items.Add with a checked state raises ItemCheck for every feature, so during a repeated bind a redraw could ask for the check of a feature that has no entry in the list yet, and that would throw. The flag m_UpdatingFilter silences the handler while DataBind fills the list, and a finally block resets it even if the fill fails. Once the list is complete, one redraw follows, because binding checks everything again and the old lines might have been filtered.

The same flag serves the All and None buttons on the tool strip. Clicking through a long list to isolate one feature is tedious, and it becomes the natural way of working once the results follow each check. Both buttons go through SetAllChecked, which changes the items silently and redraws once, not once per item. On an empty list they do nothing harmful: ShowResults tests the index for -1 first, so it returns before it touches the manager.

LoadControl replaces the manager, and an index taken from the old one has no meaning in the new tables. I reset m_CurrentAction to -1 there. The workspace form calls LoadControl, then DataBind, then Process, so the bind in the middle has nothing to redraw and the form gets what it gets today. Whatever text was on screen stays until the next Process, which is also how it behaves now; clearing it would be a separate decision.

The caption exists because an empty box is ambiguous once filtering is live: either the action has no results or they are all filtered out. The total comes from the inclusive range, resultIdEnd - resultIdBegin + 1, held at zero or above, since an end below the begin reads no rows. Begin 4 and end 6 gives three; begin 4 and end 3 gives "Results (0 of 0)". Until the first action is shown, the caption is not touched.

Tests should pin down the order-sensitive parts. One processes an action, unchecks a feature and expects its lines to be gone immediately, then checks it again and expects them back. One binds a second time with an action on display and expects no exception and every line present. Others cover an id past the last row followed by a check change, None followed by All with the caption counts, and Refresh showing the recalculated values without another Process call. One cost remains: assigning Lines probably sends the box back to its top, which I accept for a short list of results.

@@ -4,7 +4,9 @@
  * from the three data sets. It must run before DataBind, Process or the Refresh button, because
  * each of them reads m_FeatureManager. DataBind fills the checked list from the manager's
  * features, and Process filters an action's result rows by the checked state of each row's
- * feature. The Refresh button reads the noise text and calls ProcessAll.
+ * feature. The Refresh button reads the noise text and calls ProcessAll. The results follow the
+ * panel: a changed check, the All and None buttons, a repeated bind and Refresh each redraw the
+ * action that Process showed last, and the caption tells how many of its results are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,27 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBoxNoise;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripButton toolStripButtonAll;
+        private System.Windows.Forms.ToolStripButton toolStripButtonNone;
 
         /// <summary>
         /// Stays null until LoadControl runs, and every member that uses it dereferences it without
         /// a check.
         /// </summary>
         private TeamworkDiscretization m_FeatureManager;
+
+        /// <summary>
+        /// ActionTable row index of the action on display, or -1 while nothing from the current
+        /// manager has been shown. Every redraw outside Process starts from this index.
+        /// </summary>
+        private int m_CurrentAction = -1;
+
+        /// <summary>
+        /// True while the panel itself changes many checks at once. The list raises ItemCheck for
+        /// each of them, but the results are redrawn only once, at the end.
+        /// </summary>
+        private bool m_UpdatingFilter = false;
 
         public FeaturesControl()
         {
@@ -69,6 +86,9 @@
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.toolStripTextBoxNoise = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonAll = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonNone = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -81,7 +101,10 @@
             this.toolStripProcess,
             this.toolStripSeparator1,
             this.toolStripLabel1,
-            this.toolStripTextBoxNoise});
+            this.toolStripTextBoxNoise,
+            this.toolStripSeparator2,
+            this.toolStripButtonAll,
+            this.toolStripButtonNone});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(241, 25);
@@ -125,6 +148,7 @@
             this.checkedListBoxFilter.Name = "checkedListBoxFilter";
             this.checkedListBoxFilter.Size = new System.Drawing.Size(235, 79);
             this.checkedListBoxFilter.TabIndex = 4;
+            this.checkedListBoxFilter.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxFilter_ItemCheck);
             // 
             // groupBox1
             // 
@@ -174,6 +198,29 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripButtonAll
+            // 
+            this.toolStripButtonAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonAll.Name = "toolStripButtonAll";
+            this.toolStripButtonAll.Size = new System.Drawing.Size(23, 22);
+            this.toolStripButtonAll.Text = "All";
+            this.toolStripButtonAll.ToolTipText = "Check all feature functions";
+            this.toolStripButtonAll.Click += new System.EventHandler(this.toolStripButtonAll_Click);
+            // 
+            // toolStripButtonNone
+            // 
+            this.toolStripButtonNone.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonNone.Name = "toolStripButtonNone";
+            this.toolStripButtonNone.Size = new System.Drawing.Size(36, 22);
+            this.toolStripButtonNone.Text = "None";
+            this.toolStripButtonNone.ToolTipText = "Uncheck all feature functions";
+            this.toolStripButtonNone.Click += new System.EventHandler(this.toolStripButtonNone_Click);
             // 
             // FeaturesControl
             // 
@@ -202,13 +249,25 @@
         /// </summary>
         protected override void DataBind()
         {
-            // Clearing first stops a repeated bind from adding duplicate entries that would shift
-            // the index-to-FeatureId mapping.
-            checkedListBoxFilter.Items.Clear();
-            foreach (Feature feature in m_FeatureManager.Features)
-            {
-                checkedListBoxFilter.Items.Add(feature, true);
-            }
+            // Adding a checked item raises ItemCheck while later features have no entry yet, so a
+            // redraw has to wait until the list is complete.
+            m_UpdatingFilter = true;
+            try
+            {
+                // Clearing first stops a repeated bind from adding duplicate entries that would
+                // shift the index-to-FeatureId mapping.
+                checkedListBoxFilter.Items.Clear();
+                foreach (Feature feature in m_FeatureManager.Features)
+                {
+                    checkedListBoxFilter.Items.Add(feature, true);
+                }
+            }
+            finally
+            {
+                m_UpdatingFilter = false;
+            }
+            // Every feature is checked again now, which the results on display may not reflect.
+            ShowResults(null);
         }
 
         public void LoadControl(string featureDataSet, MultipleFileManager actionDataSet, EnvironmentDataSet environmentDataSet)
@@ -216,6 +275,9 @@
             // Replaces any earlier manager without rebinding the list, so DataBind has to follow
             // before the list shows the new features.
             m_FeatureManager = new TeamworkDiscretization(featureDataSet, actionDataSet, environmentDataSet);
+            // The index belongs to the earlier manager's ActionTable. The old text stays on display
+            // until the next call to Process.
+            m_CurrentAction = -1;
         }
 
         private void m_ActionDataSet_OnActionDataSetLoaded(TeamworkDataSet dataSet)
@@ -235,10 +297,29 @@
             if (currentRow.ActionId <= m_FeatureManager.FeatureDataSet.ActionTable.Rows.Count - 1)
             {
                 int actionId = m_FeatureManager.FeatureDataSet.ActionTable[currentRow.ActionId].ActionId;
-                int resultIdBegin = m_FeatureManager.FeatureDataSet.ActionTable[currentRow.ActionId].ResultIdBegin;
-                int resultIdEnd = m_FeatureManager.FeatureDataSet.ActionTable[currentRow.ActionId].ResultIdEnd;
-
                 textBoxAction.Text = actionId + " [" + currentRow.Agent.Name + "]";
+                // Stored only for an action that has a row, so later redraws always refer to the
+                // action that is really on display.
+                m_CurrentAction = currentRow.ActionId;
+                ShowResults(null);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the results of the action on display from the current tables and checks. Does
+        /// nothing if there is no such action or it no longer has a row in ActionTable.
+        /// </summary>
+        /// <param name="pending">
+        /// The check change in progress when called from ItemCheck, otherwise null.
+        /// </param>
+        private void ShowResults(ItemCheckEventArgs pending)
+        {
+            // The first test also keeps m_FeatureManager untouched before LoadControl has run.
+            if (m_CurrentAction >= 0 && m_CurrentAction <= m_FeatureManager.FeatureDataSet.ActionTable.Rows.Count - 1)
+            {
+                int resultIdBegin = m_FeatureManager.FeatureDataSet.ActionTable[m_CurrentAction].ResultIdBegin;
+                int resultIdEnd = m_FeatureManager.FeatureDataSet.ActionTable[m_CurrentAction].ResultIdEnd;
+
                 List<string> toAdd = new List<string>();
                 // The range is inclusive, and i indexes both ResultAssociationTable and
                 // ResultTable, so those two tables must be row-aligned. For example, begin 4 and
@@ -251,7 +332,7 @@
 
                     // featureId is used as the list box index. Features and FeatureTable must
                     // therefore share the same order, with ids starting at 0.
-                    if (checkedListBoxFilter.GetItemChecked(featureId))
+                    if (IsFeatureChecked(featureId, pending))
                     {
                         StringBuilder line = new StringBuilder();
                         string sep = " ";
@@ -267,7 +348,25 @@
                 // Assigning Lines replaces the whole box, so an empty range or no checked matches
                 // clears any earlier results.
                 textBoxResults.Lines = toAdd.ToArray();
-            }
+
+                // The caption tells an action without results from one whose results are all
+                // filtered out.
+                int total = Math.Max(0, resultIdEnd - resultIdBegin + 1);
+                groupBox2.Text = "Results (" + toAdd.Count + " of " + total + ")";
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so the changing item is read
+        /// from the event and all others from the list.
+        /// </summary>
+        private bool IsFeatureChecked(int featureId, ItemCheckEventArgs pending)
+        {
+            if (pending != null && pending.Index == featureId)
+            {
+                return pending.NewValue != CheckState.Unchecked;
+            }
+            return checkedListBoxFilter.GetItemChecked(featureId);
         }
 
         private void toolStripProcess_Click(object sender, EventArgs e)
@@ -277,9 +376,47 @@
             // If the text does not parse, TryParse sets noiseValue to 0, so processing runs with no
             // noise.
             Double.TryParse(noise, out noiseValue);
-            // ProcessAll receives the parsed noise, but the results box is not redrawn here; it
-            // changes only on the next call to Process.
             m_FeatureManager.ProcessAll(noiseValue);
+            // The action and the checks stay as they are; only the recalculated values are new.
+            ShowResults(null);
+        }
+
+        private void checkedListBoxFilter_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!m_UpdatingFilter)
+            {
+                ShowResults(e);
+            }
+        }
+
+        private void toolStripButtonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void toolStripButtonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every feature the same check and redraws the results once.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            m_UpdatingFilter = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxFilter.Items.Count; i++)
+                {
+                    checkedListBoxFilter.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                m_UpdatingFilter = false;
+            }
+            ShowResults(null);
         }
 
 
